The side panel's width can only be changed by pressing on its left edge and dragging. Someone working from the keyboard cannot reach that edge, and assistive technology hears nothing about it beyond a tooltip. Make the edge reachable with Tab, let Left and Right arrows widen and narrow the panel in small steps, with bigger steps while Shift is held, and announce it as a divider with its current width and limits. The existing width limits must hold, dragging must work as it does now, and browser shortcuts that combine arrows with other modifiers must not resize the panel.

The resize handle is a plain div with the class live-resize, a "Drag to resize" title and one handler, onpointerdown. A div with no tabindex is not in the tab order, so focus never lands there, and no key handler would react if it did. The width lives in the private field _width, which starts at 440 and goes straight into the aside's inline style. Its comment says only Resize changes it, so the pointer is the only way to get a wider or narrower panel.

The smallest complete answer is to make that same div focusable and give it a keydown handler that writes the same field. I do not want a second control such as a pair of buttons: the handle already stands for this action, and a focusable separator with a value is the usual pattern for a movable divider. It also keeps the width as the component's own UI state, so the parent has nothing new to pass or listen to.

Direction follows the pointer. The existing formula is from.Width + from.PointerX - e.ClientX, so moving left makes the panel wider. ArrowLeft therefore has to add to the width and ArrowRight subtract from it, which moves the edge the way the arrow points. I take 16 pixels for a plain press and 64 with Shift. Small steps alone would make the trip from 280 to 1200 very long, and big steps alone would be too coarse for fitting the panel to its content.

For concrete values, take a fresh panel at 440. Today the handle cannot be focused and has no key handler, so ArrowLeft does nothing to the width and it stays 440. With the handler in place and the handle focused, ArrowLeft gives 456, and Shift with ArrowLeft from 440 gives 504. A pointer drag that starts at x 1000 with width 440 and moves to x 900 gives 540 both now and afterwards, because I leave that calculation alone.

The limits need the same care as they get under the pointer. MinWidth is 280 and MaxWidth is 1200, and a step rarely lands exactly on either. From 1190 a plain ArrowLeft would reach 1206, so the result goes through Math.Clamp with the same two constants and stops at 1200. From 290 an ArrowRight would reach 274 and becomes 280. The comment on the bounds speaks only of Resize and the pointer, so it has to cover both routes, as does the comment on _width.

Two situations should leave the width alone. While _resizeFrom is set, a drag is in progress, and the pointer formula works from the width captured at its start, so the next move would throw a key step away and the panel would jump. Ignoring keys until EndResize clears the field avoids that. The other is an arrow pressed with Alt, Ctrl or Meta: those combinations tend to belong to the browser, Alt with ArrowLeft commonly being history back, and resizing on top of that would be a surprise.

I deliberately leave out Home and End as jumps to the limits. In a browser they scroll the page, and Blazor's preventDefault attribute is decided when the element renders, not per key. Switching it on for every keydown on the handle would also swallow Tab and trap the focus there. Arrows carry little of that risk, since sideways scrolling matters only if the page overflows horizontally. Any key other than the two arrows produces a change of zero and leaves the width where it is.

For assistive technology the div gets role separator with vertical orientation, because the dividing line itself is vertical. The minimum, maximum and current width go into the aria-value attributes. A drag can produce a fractional width, so the current value is rounded for the announcement while the style keeps the exact number. All three are formatted with the invariant culture, like the style already is. The title stays as it is; its wording favours the pointer, but changing it would mean touching a translated string.

The render code numbers its frames by hand, and between the handle's onpointerdown at 7 and the markup at 9 there is room for only one more number. Renumbering everything after it would be a lot of noise for no benefit. Blazor regions have their own sequence space, so I wrap the handle in a region at 4 and number it from 0 inside. What follows keeps 9 and 10.

A test should render the component, send keydown events to the live-resize element and read the aside's style and aria-valuenow: 456 after ArrowLeft, 504 after Shift with ArrowLeft from a fresh start, and no movement past 280 or 1200. It should also check that Alt with ArrowLeft changes nothing, and that a key pressed between pointerdown and pointerup is ignored. The focus outline depends on the stylesheet, so whether the focused handle is clearly visible still has to be checked there.

@@ -5,7 +5,8 @@
  * DockedChanged, TabClosed or Closed, so the layout changes only once the parent feeds new
  * Selected and Docked values back in. Tabs, Top and DockedDevice are recomputed from those
  * parameters on each access. Dragging a tab shows a drop zone that calls DropBelow, and dragging
- * the docked header onto the tab header calls DropOnTabs, which undocks it.
+ * the docked header onto the tab header calls DropOnTabs, which undocks it. The resize handle also
+ * takes keyboard focus, and the left and right arrow keys move it through ResizeByKey.
  */
 using System.Globalization;
 using InfiniLore.Lucide;
@@ -25,19 +26,26 @@
 public class LivePanel : ComponentBase
 {
     /// <summary>
-    /// Bounds in pixels that Resize clamps the width to, however far the pointer travels.
+    /// Bounds in pixels that Resize and ResizeByKey clamp the width to, however far the pointer
+    /// travels or however often a key is pressed.
     /// </summary>
     private const double MinWidth = 280;
     private const double MaxWidth = 1200;
 
     /// <summary>
+    /// Pixels that one arrow key press moves the handle, alone and with Shift held.
+    /// </summary>
+    private const double KeyStep = 16;
+    private const double LargeKeyStep = 64;
+
+    /// <summary>
     /// Pointer X and panel width captured when a resize begins. It is null when no resize is in
     /// progress, which also keeps the capture overlay out of the render tree.
     /// </summary>
     private (double PointerX, double Width)? _resizeFrom;
     /// <summary>
     /// Current width in pixels, written into the aside's inline style. It starts inside the clamp
-    /// range and only Resize changes it.
+    /// range and only Resize and ResizeByKey change it.
     /// </summary>
     private double _width = 440;
     /// <summary>
@@ -191,6 +199,28 @@
         // 540, while x 1300 gives 140, which is clamped to 280.
         _width = Math.Clamp(
             from.Width + from.PointerX - e.ClientX, MinWidth, MaxWidth);
+    }
+
+    private void ResizeByKey(KeyboardEventArgs e)
+    {
+        // A drag in progress works from its own origin and would overwrite the step. Arrows with
+        // the other modifiers are left to the browser, such as Alt+Left for going back.
+        if (_resizeFrom is not null || e.AltKey || e.CtrlKey || e.MetaKey)
+        {
+            return;
+        }
+
+        var step = e.ShiftKey ? LargeKeyStep : KeyStep;
+
+        // The handle follows the arrow, so left widens the panel, as it does for the pointer.
+        var change = e.Key switch
+        {
+            "ArrowLeft" => step,
+            "ArrowRight" => -step,
+            _ => 0,
+        };
+
+        _width = Math.Clamp(_width + change, MinWidth, MaxWidth);
     }
 
     private void EndResize()
@@ -206,13 +236,24 @@
         // current culture.
         builder.AddAttribute(2, "style", "width: " + _width.ToString(CultureInfo.InvariantCulture) + "px");
 
-        builder.OpenElement(4, "div");
-        builder.AddAttribute(5, "class", "live-resize");
-        builder.AddAttribute(6, "title", L["Drag to resize"].Value);
+        // The region gives the handle its own sequence numbers, starting from 0.
+        builder.OpenRegion(4);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "live-resize");
+        builder.AddAttribute(2, "title", L["Drag to resize"].Value);
+        builder.AddAttribute(3, "role", "separator");
+        builder.AddAttribute(4, "tabindex", "0");
+        builder.AddAttribute(5, "aria-orientation", "vertical");
+        builder.AddAttribute(6, "aria-valuemin", MinWidth.ToString(CultureInfo.InvariantCulture));
+        builder.AddAttribute(7, "aria-valuemax", MaxWidth.ToString(CultureInfo.InvariantCulture));
+        // A drag can leave a fractional width, which is rounded only for the announcement.
+        builder.AddAttribute(8, "aria-valuenow", Math.Round(_width).ToString(CultureInfo.InvariantCulture));
         // Pressing here only records the start; the capture overlay rendered at the end handles
         // the moves.
-        builder.AddAttribute(7, "onpointerdown", EventCallback.Factory.Create<PointerEventArgs>(this, StartResize));
-        builder.CloseElement();
+        builder.AddAttribute(9, "onpointerdown", EventCallback.Factory.Create<PointerEventArgs>(this, StartResize));
+        builder.AddAttribute(10, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, ResizeByKey));
+        builder.CloseElement();
+        builder.CloseRegion();
         builder.AddMarkupContent(9, "\n\n    ");
 
         builder.OpenElement(10, "div");
